The reward dialog's icon preload list is stricter than the dialog itself. Initialize accepts a null bonus list, skips null entries and tolerates an ITEM with no master data, but getIconPath throws for all three. The cutscene flow builds that preload list before it shows the dialog, so one bad entry stops the reward screen from appearing. getIconPath should accept the same input as Initialize.

Initialize and getIconPath work on the same list. In the cutscene flow, `listStageClearBonusDto` goes to `ResourceManager.LoadAssets(resultDialogUi.getIconPath(...))` first, and then to `Initialize`. Initialize is defensive. It skips the whole loop when `clearBonus` is null. It skips null entries with `continue`. For an ITEM whose `MasterDataItem.GetItemData` returns null, it keeps the slot visible but does not touch the icon. getIconPath has none of these checks. It reads `clearBonus.Count` at once, reads `clearBonus[i].type` with no null check, and dereferences `item.iid` even when the lookup returned null. Any of these throws a NullReferenceException in the preload step. That is probably inside a coroutine, so the dialog never opens and the `isNext` callback never runs.

The fix is to make getIconPath accept exactly what Initialize accepts. A null list returns the existing fallback `new string[]{""}`, so callers still get at least one element. A null entry is skipped. An ITEM without master data adds no path. That matches Initialize, which never asks IconManager for that item's icon, so nothing needs preloading for it. I considered pulling the per-type icon path into a shared helper for both methods. It would prevent future drift, but Initialize sets the sprite inside each type branch next to the text, so the refactor would touch much more than this bug needs. Fixing the preload side alone is enough.

For example, take the list [null, GEM x100]. Today getIconPath throws on `clearBonus[0].type`. With the fix it returns a single GEM small-icon path, and Initialize then shows only slot 1 as it already does. Now take an ITEM whose id is missing from master data, as the only entry. Today the `item.iid` access throws. With the fix the results list stays empty and the method returns `{""}`, the same as for a list with no known types. A null list now also returns `{""}` instead of throwing on `Count`.

Valid input gives the same output as before. Paths are still added in list order, and GEM, CARD and LGD still use id 0 for the path. I leave CARD and LGD master-data lookups alone here, because getIconPath never reads them. Their null handling inside Initialize is a separate matter. The comment on the ITEM case says that entry needs master data. I update it so it no longer implies the entry is required.

A test should cover each case. A null list returns `{""}`. A list with a null entry and a GEM returns one path. An ITEM with an unknown id adds nothing. A known ITEM still produces the path built from its `iid`.

@@ -136,16 +136,29 @@
 
 		public string[] getIconPath(List<BonusDto> clearBonus)
 		{
+			// Accepts the same input as Initialize: a null list gives the empty fallback below.
+			if ( clearBonus == null )
+			{
+				return new string[]{""};
+			}
 			List<string> results = new List<string>();
 			for (int i = 0, imax = clearBonus.Count; i < imax; i++)
 			{
+				// Null entries leave their slot hidden in Initialize, so they need no icon.
+				if ( clearBonus[i] == null )
+				{
+					continue;
+				}
 				switch (clearBonus[i].type)
 				{
 				case "ITEM":
-					// An ITEM entry needs master data here, because its icon path uses the item's
-					// iid.
+					// The icon path uses the item's iid. An item with no master data gets no icon
+					// in Initialize, so no path is added for it.
 					MItem item = MasterDataItem.GetItemData( ( int )clearBonus[i].id );
-					results.Add(IconManager.smallIconTextureAssetPath(clearBonus[i].type, item.iid));
+					if ( item != null )
+					{
+						results.Add(IconManager.smallIconTextureAssetPath(clearBonus[i].type, item.iid));
+					}
 					break;
 				case "GEM":
 				case "CARD":
